When the ranking list comes up empty or stops growing, the console gives almost nothing to go on. A ranking response with no data looks exactly like a ranking with no entries, an earlier-ranks page that brings no rows passes silently, and a list type that matches neither ranking is reported as a bare "type mismatch error" or, when the list is built, not at all. Each of these should leave a console message saying which ranking was involved and what was missing, so the cause can be found. What players see must stay the same.

The weak point is that several different failures end in the same quiet result. Both ConversionRankingData overloads test for a null response or a null ranks member and return the empty l_data list. A response that arrives with ranks present but empty also produces an empty list, because the loop has nothing to walk. From outside, the two cannot be told apart, although one is a legitimate answer and the other means the data never arrived.

This matters because of how the result is used. I know that the class room states pass the converted list straight into CreateRankingList, and that method shows its warning label for an empty list. A null response therefore reaches the player as an ordinary "nothing here" screen, and a developer looking at the console learns nothing more than the player does. The conversion is the last point that still knows which part was null, so the message belongs there.

I considered having the callers log instead, or returning null to signal the failure. Callers would each have to repeat the check, and a null return changes what CreateRankingList gets: null hides the warning label where an empty list shows it. Keeping the empty list and writing a warning beside it leaves every result as it is. Both overloads need the same sentence, so one small private method, WarnMissingRanks, writes it, taking the ranking type and whether a response existed at all.

The ranking type is passed as a constant from each overload and not read from list_type_. The overloads are public and accept whatever response they are given, so the row type they build is a fact, while list_type_ is only the current setting of the component. With a null class response, today's code returns an empty list and logs nothing. With the new lines it returns the same empty list and logs that ClassRanking rows are not built because there is no response data. A private response whose ranks is null logs PrivateRanking and says that the response has no rank array.

The list type errors are the second gap. SetListType already has a default branch, but its text is the fixed string "type mismatch error", with neither the offending value nor the component. If somebody passes the enum cast from 7, the present line prints only those three words. The new text keeps them, so a console search for the old phrase still finds it, and adds the class name and list type 7. An enum value without a name prints as its number, so plain concatenation is enough.

CreateRankingList has the same switch but no default branch. With an unknown list_type_ it skips CreateList without a word and carries on to the warning label and the offsets. I add a branch that logs an error with the type and the number of rows that go unshown. Thirty rows with type 7 produce a message with both numbers; a null list counts as zero, so the message itself cannot throw. I do not return early there, because the rest of the method runs today and should keep running.

The third gap is CreateInsertRecodeList, which places a page of earlier ranks at the top of the list. If that page is empty, InsertList gets nothing, the flag is cleared, and Update is free to ask for the same page again. The request is probably only made while the first row is not rank 1, so rows are expected and an empty page is worth a warning. If the first listed row is rank 41 and no rows come back, the code is silent today; afterwards it warns with the current list type and first listed rank 41.

Reading that first row needs care. The screen could be closed while the request is running, and the item list may then hold no rows, so I check its Count before taking the first element and print "none" otherwise. I also place the whole check after the flag is cleared, so the existing work is finished before any diagnostic code runs. An upper page with a null response gives two warnings, one naming the missing data and one naming where in the list it was wanted. I think that pair is useful and not noise.

I leave the appending side alone on purpose. Running past the last rank is a normal way to get an empty page, and a list held at its lower end could ask repeatedly, so a warning there would bury the real ones. For the same reason WarnMissingRanks does not complain about a rank array that is merely empty. A null response on that path is still reported, since it goes through the same conversions.

A test should pin down that both overloads still return an empty, non-null list for a null response and for null ranks, with exactly one warning each, and that an empty but present ranks gives none. It should also check that an unknown type logs its number in SetListType and CreateRankingList, and that inserting an empty page warns both with rows listed and with none. Messages pass the component as context, so selecting one in the editor points at the object concerned.

@@ -256,7 +256,8 @@
 					one_button_.gameObject.SetActive(true);
 					break;
 				default:
-					Debug.LogError("type mismatch error");
+					Debug.LogError("ClassRoomRanking: type mismatch error, list type " + type +
+					               ", buttons left as they were.", this);
 					break;
 				}
 			}
@@ -280,6 +281,15 @@
 				case ListType.PrivateRanking:
 					ranking_list_.CreateList(in_data_list);
 					break;
+
+				// No list is built here, so report the type and how many rows go unshown.
+				default:
+				{
+					int l_row_count = in_data_list != null ? in_data_list.Count : 0;
+					Debug.LogError("ClassRoomRanking: no list created for list type " + list_type_ +
+					               ", rows not shown: " + l_row_count + ".", this);
+					break;
+				}
 				}
 
 				// Example: an empty list shows the warning, five rows hide it, and null also hides
@@ -467,7 +477,12 @@
 				List<Academy.GameData.PersonRankingData> l_data = new List<Academy.GameData.PersonRankingData>();
 
 				if (in_ranking_data == null || in_ranking_data.ranks == null)
+				{
+					// The caller gets the same empty list as for a response without entries, so
+					// the log is the only place where the two can be told apart.
+					WarnMissingRanks(ListType.ClassRanking, in_ranking_data != null);
 					return l_data;
+				}
 
 				foreach (var data in in_ranking_data.ranks)
 				{
@@ -505,7 +520,11 @@
 				List<Academy.GameData.PersonRankingData> l_data = new List<Academy.GameData.PersonRankingData>();
 
 				if (in_ranking_data == null || in_ranking_data.ranks == null)
+				{
+					// As in the class conversion, the empty list alone does not show the cause.
+					WarnMissingRanks(ListType.PrivateRanking, in_ranking_data != null);
 					return l_data;
+				}
 
 				foreach (var data in in_ranking_data.ranks)
 				{
@@ -555,6 +574,32 @@
 
 				// Clearing the flag lets Update start another page request.
 				is_ranking_data_load_ = false;
+
+				// Earlier ranks are requested only while the first row is not rank 1, so an empty
+				// page is unexpected, and the same request can repeat while the list stays pulled.
+				if (in_data_list.Count == 0)
+				{
+					// The list may have been cleared while the request was running.
+					string l_first_rank = ranking_list_.item_list.Count > 0
+						? ranking_list_.item_list[0].rank.ToString()
+						: "none";
+					Debug.LogWarning("ClassRoomRanking: " + list_type_ +
+					                 " page of earlier ranks has no rows, first listed rank: " + l_first_rank + ".", this);
+				}
+			}
+
+			/// <summary>
+			/// Logs that a response carried no rank data. A rank array that is present but empty is
+			/// a valid answer and is not reported.
+			/// </summary>
+			/// <param name="in_type">The ranking whose rows could not be built.</param>
+			/// <param name="in_has_response">
+			/// True when the response exists but its rank array is null.
+			/// </param>
+			private void WarnMissingRanks(ListType in_type, bool in_has_response)
+			{
+				string l_missing = in_has_response ? "the response has no rank array" : "there is no response data";
+				Debug.LogWarning("ClassRoomRanking: " + in_type + " rows not built, " + l_missing + ".", this);
 			}
 
 			/// <summary>
